The tests for the server's external parameters can pass without proving much. The admin case compares the access level and user id with their expected values but never makes sure those values were absent before the login, so leftovers from earlier tests would satisfy it. The refused case only shows that the error report does not throw, not that no parameters came. And nothing covers a player who is refused and then logs in correctly in the same process. Make both existing cases prove their claim and cover that retry, keeping every present check.

The admin case logs in, waits for the parameters event, and then expects GameFlow.AccessRights to equal UserAccessRight.ALL and the UserId entry of GameGlobals.SSOInfo to be "3". Both are static state that outlives a single test. Nothing near the login puts them into a known different state first, so the assertions say what the values are afterwards but not that this login put them there.

Take the access level. Suppose the field already holds ALL when the test starts and the flow manager stops copying the server's level into it. The event still fires, the wait still succeeds, and the comparison reads ALL against ALL and passes. If the field is set to ~UserAccessRight.ALL just before the login, the same fault leaves that complement in place and the comparison fails, while a working manager overwrites it with ALL and the test passes as it should. The complement is a good starting value because it differs from ALL whatever number ALL has, so I don't need to pick another level and argue that it is not the admin's.

The dictionary has the same weakness: an entry of "3" left by an earlier admin login answers the lookup just as well as a fresh one. Starting from an empty dictionary means the lookup only succeeds if something files the entry during this run. I clear it at the very start, before the server fixture is built, because the refused case already does it in that order. The fixture may prepare state of its own, and I don't want to wipe that between its construction and the login.

The refused case has a different gap. It checks the message "invalid user name or password" and then calls Analytics.Reporting.Error, so all it establishes is that the report does not throw. Its comment rests on there being no external parameters yet, and nothing verifies that. If the server sent them to "tester" with the password "wrong", the test would pass exactly as it does now. A listener on OnExternalParamsReceived, checked after the report, turns that premise into an assertion. Looking only at the dictionary would be weaker, since this test never registers the manager's callbacks and its own manager would not file anything anyway.

That check has a limit. It looks once, right after the refusal and the report, so an event arriving much later would slip through. Waiting out the full timeout would close that hole, but it would make every run pay for the whole wait in the good case, which I don't think is worth it. The listener has to be removed in the finally block, otherwise it stays attached to a shared handler after the test ends.

The missing scenario is the ordinary one of a mistyped password followed by the right one. The new case has "admin" refused with "wrong", then runs the complete admin login with all its checks. It should pin down that a refusal leaves nothing in the process that keeps the next login from getting its parameters. I use a separate server fixture for each attempt, since the fixture takes its credentials when it is constructed.

Both admin cases need the same login and the same assertions, so I move that body into a shared method and let each test call it. Copying it would be easy but would invite the two to drift apart, and calling one test from another reads badly. The order inside the body matters: the manager registers its callbacks before the test's listener joins. Handlers run in the order they were added, so the wait probably ends only after the manager has filed the values. For that reason I don't move the subscription into a common setup step ahead of registration, which could release the wait too early.

In the retry case the manager's callbacks are registered only after the refusal, so the first attempt runs under the same conditions as the existing refused case. I also leave the analytics report out of it: with parameters arriving afterwards, the tracker might carry on with its setup, which is a separate subject. No existing assertion is dropped or loosened, and the existing test names stay as they are.

@@ -23,6 +23,35 @@
         [Fact]
         public void TheServersAdminLevelReachesTheConsolesAccessRights()
         {
+            AssertTheAdminsParametersAreFiled();
+        }
+
+        // A mistyped password and then the right one, in the same process: the refusal leaves nothing behind
+        // that keeps the second login from its parameters.
+        [Fact]
+        public void ALoginAfterARefusedOneStillGetsItsParameters()
+        {
+            GameFlow.Manager = FlowManager();
+            try
+            {
+                using (var refusing = new ServerFixture("admin", "wrong"))
+                {
+                    Assert.Equal("invalid user name or password", refusing.LoginAsTheGameDoes(false));
+                }
+                AssertTheAdminsParametersAreFiled();
+            }
+            finally
+            {
+                GameFlow.Manager = null;
+            }
+        }
+
+        // Logs the admin in and checks what the flow manager files. The listener joins after the manager's
+        // own callbacks, so that the wait does not end before the manager has had its turn.
+        private static void AssertTheAdminsParametersAreFiled()
+        {
+            // No entry of an earlier login may answer for this one.
+            GameGlobals.SSOInfo = new Dictionary<CharacterInfoHandler.ExternalProperties, string>();
             GameFlowManager manager = FlowManager();
             GameFlow.Manager = manager;
             manager.RegisterCallBack();
@@ -33,6 +62,8 @@
             {
                 using (var server = new ServerFixture("admin", "admin1"))
                 {
+                    // Any level but the admin's: ALL may be there already, and must come from this login.
+                    GameFlow.AccessRights = ~UserAccessRight.ALL;
                     server.LoginAsTheGameDoes(true);
                     Assert.True(received.Wait(ServerFixture.Wait));
                     Assert.Equal(UserAccessRight.ALL, GameFlow.AccessRights);
@@ -55,16 +86,21 @@
         {
             GameFlow.Manager = FlowManager();
             GameGlobals.SSOInfo = new Dictionary<CharacterInfoHandler.ExternalProperties, string>();
+            var received = new ManualResetEventSlim();
+            CharacterInfoHandler.OnExternalParamsReceivedDelegate onParams = p => received.Set();
+            GameGlobals.CharacterHandler.OnExternalParamsReceived += onParams;
             try
             {
                 using (var server = new ServerFixture("tester", "wrong"))
                 {
                     Assert.Equal("invalid user name or password", server.LoginAsTheGameDoes(false));
                     Analytics.Reporting.Error(Notifier.SECURITY_PROBLEM_ERROR);
+                    Assert.False(received.IsSet);   // the report ran without them
                 }
             }
             finally
             {
+                GameGlobals.CharacterHandler.OnExternalParamsReceived -= onParams;
                 GameFlow.Manager = null;
             }
         }
